When several radar contacts sit close together on screen, their name-and-distance labels are printed on top of each other and none of them can be read. This happens in exactly the situation where the labels matter most, such as a tight formation or several grids near the bottom edge. Labels that would collide should be moved apart vertically, inside the viewport, with the nearest grid keeping the spot under its brackets. A label must never vanish for lack of room. A label that collides with nothing should stay where it is today.

Each label is positioned purely from its own grid: x comes from the left side of the brackets, y from four pixels below them, and both are clamped to the viewport. The text is then drawn at once, shadow first. Nothing remembers where an earlier label went, so two grids that project close together get nearly the same position and their strings are painted over one another. The bottom clamp makes this worse, because every label that would fall below the limit is pushed onto the same row.

Take a 1080 px high viewport with zero offsets, so the text scale is 0.5, and two labels of twenty characters. Twenty times seven times 0.5 is 70, so both get the minimum width of 160. Suppose the grid at 300 m asks for x 900, y 500 and the one at 800 m asks for x 940, y 508. Today both are drawn exactly there, eight pixels apart and overlapping across 120 pixels. With the new placement the nearer one stays at 500, and the farther one is moved to 521. If both are clamped to 1060 instead, the farther one finds 1081 beyond the limit, turns upwards and lands at 1039.

A collision can only be settled fairly once all labels are known, because the contacts follow the order of the snapshot and not their distance. So the loop over contacts now only collects labels, and a second pass sorts them by distance and places them. Sorting the contacts themselves when they are selected would be cheaper, but the order would go stale as grids move between selections. Placing inside the existing loop would give the good spot to whichever grid happens to come first.

For the height of a label I take the 20 pixels that the bottom clamp already reserves, and turn that number into a constant so the two cannot drift apart. The width is the existing estimate, so the overlap test is as approximate as the horizontal clamp already is. A colliding label is placed one pixel more than its height away from the label it hits. That leaves room for the shadow, and it also means float rounding cannot make a label collide again with the one it has just cleared. Every collision therefore pushes the row further in the same direction by more than a pixel, and the search must end.

Rows below are tried first, since the label normally hangs under its brackets, then rows above. If neither direction has a free row within the limits, the label is drawn where it originally asked to be. Overlap is bad, but a contact silently losing its name is worse, and it is no worse than today. Two grids at almost equal distance may swap rows from one frame to the next as they move. I accept that, because remembering rows across frames would need state for each grid that this small class does not otherwise need.

One visible side effect is that all text is now drawn after all brackets, so a later grid's corner lines no longer cut through an earlier label. The empty catch around each contact remains, and each label gets its own, so a failure still costs a single item. The plugin calls Select and Draw in separate guarded statements, and neither signature changes. The list is emptied at the start of every drawn frame, so labels cannot pile up.

A test should pin down the row search, which is plain arithmetic: a lone label keeps its y, a colliding one goes 21 pixels below the label it hits, one at the bottom limit goes up, labels that are apart horizontally ignore each other, and a full column gives no row. It is a private method, so such a test would need a way in. Otherwise the check is a look in the game at a cluster of grids, both mid-screen and at the bottom edge.

@@ -2,7 +2,7 @@
  * Draws corner brackets and a name-and-distance label over grids other than the selected one.
  * Select snapshots live grids with a kind colour and a cleaned name. Draw, run each frame,
  * projects each grid onto the main camera, or draws an edge indicator when it is off-screen, and
- * stops once the expiry passes.
+ * stops once the expiry passes. Labels that would overlap are moved apart, nearest grid first.
  */
 using System; using System.Linq; using System.Collections.Generic;
 using Sandbox.Game.Entities;
@@ -16,6 +16,12 @@
         /// </summary>
         private Contact[] contacts = Array.Empty<Contact>();
         private DateTime expires;long selected;
+        /// <summary>
+        /// Draw refills this list every frame; DrawLabels then places and draws its entries.
+        /// </summary>
+        private readonly List<Label> labels=new();
+        // Height in pixels reserved for one label, also kept free below the lowest one.
+        private const float LabelHeight=20;
         private static NavVector V(VRageMath.Vector3D p)=>new(p.X,p.Y,p.Z);
         public void Select(IEnumerable<GridInfo> rows,long selectedId,DateTime expiry)
         {selected=selectedId;expires=expiry;var values=new List<Contact>();
@@ -33,6 +39,8 @@
             // Text scale follows viewport height within limits: 1440 px gives 0.5 × 1.333 ≈ 0.67,
             // and 720 px gives 0.5 × 0.85 = 0.425.
             if(DateTime.UtcNow>expires||cam==null||local==null)return;var world=cam.WorldMatrix;var v=cam.Viewport;float textScale=0.5f*Math.Clamp(v.Height/1080f,.85f,1.5f);
+            // Highest and lowest y a label may take.
+            labels.Clear();float top=v.OffsetY+8,bottom=Math.Max(top,v.OffsetY+v.Height-LabelHeight);
             // Each contact has its own empty catch, so one failure skips only that grid; the
             // checks repeat because grids can close after Select.
             foreach(var contact in contacts){try{var grid=contact.Grid;if(grid.EntityId==selected||grid.Closed||grid.MarkedForClose||grid.Physics == null)continue;
@@ -52,10 +60,29 @@
                 // width minus 16; Math.Max keeps each clamp's minimum no larger than its maximum,
                 // since Math.Clamp throws otherwise.
                 float width=Math.Min(v.Width-16,Math.Max(160f,text.Length*7*textScale)),x=Math.Clamp(c.X-half.X,v.OffsetX+8,Math.Max(v.OffsetX+8,v.OffsetX+v.Width-width-8)),
-                    y=Math.Clamp(c.Y+half.Y+4,v.OffsetY+8,Math.Max(v.OffsetY+8,v.OffsetY+v.Height-20));
+                    y=Math.Clamp(c.Y+half.Y+4,top,bottom);
+                labels.Add(new Label(text,x,y,width,distance,contact.Color));}catch{}}
+            DrawLabels(top,bottom,textScale);}
+        private void DrawLabels(float top,float bottom,float textScale)
+        {labels.Sort((a,b)=>a.Distance.CompareTo(b.Distance));var placed=new List<Label>();
+            // Each label has its own empty catch too, so one failure skips only that label.
+            foreach(var label in labels){try{
+                // Rows below are tried first, then rows above; with no free row the label stays
+                // at its own position and overlaps rather than disappearing.
+                float y=FreeRow(placed,label,top,bottom,LabelHeight+1)??FreeRow(placed,label,top,bottom,-LabelHeight-1)??label.Y;
+                placed.Add(label with{Y=y});
                 // A black copy one pixel down-right is drawn first as a shadow.
-                VRageRender.MyRenderProxy.DebugDrawText2D(new VRageMath.Vector2(x,y)+VRageMath.Vector2.One,text,VRageMath.Color.Black,textScale,VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);
-                VRageRender.MyRenderProxy.DebugDrawText2D(new VRageMath.Vector2(x,y),text,contact.Color,textScale,VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);}catch{}}}
+                VRageRender.MyRenderProxy.DebugDrawText2D(new VRageMath.Vector2(label.X,y)+VRageMath.Vector2.One,label.Text,VRageMath.Color.Black,textScale,VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);
+                VRageRender.MyRenderProxy.DebugDrawText2D(new VRageMath.Vector2(label.X,y),label.Text,label.Color,textScale,VRage.Utils.MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP);}catch{}}}
+        private static float? FreeRow(List<Label> placed,Label label,float top,float bottom,float step)
+        {
+            // The step is larger than LabelHeight, so each hit moves y on by more than a pixel
+            // in one direction and the loop always ends.
+            for(float y=label.Y;y>=top&&y<=bottom;)
+            {var hit=placed.Find(p=>Math.Abs(p.Y-y)<LabelHeight&&p.X<label.X+label.Width&&label.X<p.X+p.Width);
+                if(hit==null)return y;y=hit.Y+step;}
+            return null;}
+        private sealed record Label(string Text,float X,float Y,float Width,double Distance,VRageMath.Color Color);
         private sealed record Contact(MyCubeGrid Grid,VRageMath.Color Color,string Name);
     }
 }
